The hex readers are supposed to return null for malformed input, but a token too large for a byte, such as "1FF", escapes as an OverflowException. HexTcpToString, HexMacToString, HexHmsToString and HexTxtToString can therefore crash the caller instead of reporting bad data. The checks also disagree. HexStringToBytes accepts a "0x" prefix and zero-padded tokens like "000A", while HexIntegerToString rejects the prefix but accepts surrounding white space such as a trailing tab. Every conversion should apply one rule, one or two hex digits per token, and every violation should fail in the documented way.

All hex text in this class goes through Tokens, and then through one of two parsers. HexStringToBytes maps each token through Convert.ToByte(t, 16). HexIntegerToString calls byte.TryParse with NumberStyles.HexNumber. TryBytes wraps HexStringToBytes for the Hex*ToString readers and catches only FormatException. Its own comment admits that overflow propagates.

That gap is the main bug. Convert.ToByte("1FF", 16) parses the digits and then fails the range check with an OverflowException, not a FormatException. So HexTcpToString("1FF 00 00 00") does not return null as the file header promises. The exception passes through TryBytes and up into whatever CommandHandle was doing with the received field. A device reply with one corrupt nibble run should count as bad data, not as an unhandled exception in the display code.

The second problem is that the two parsers accept different languages. Convert.ToByte with base 16 tolerates a "0x" prefix and any number of leading zeros, so "000A" is 10. byte.TryParse with HexNumber rejects the prefix but allows leading and trailing white space. Because Tokens splits only on spaces, a token like "0A\t" survives as is. So the same token can be valid for one reader and invalid for another. The class summary documents the format as two uppercase digits separated by single spaces. Neither parser enforces anything close to that.

One fix is simply to catch OverflowException in TryBytes as well. That would make the readers return null for "1FF", but it leaves the two parsers inconsistent. HexStringToBytes would still throw two different exception types depending on how a token is wrong. I would rather have one private routine decide what a hex byte token is, and have both HexStringToBytes and HexIntegerToString use it. Then HexStringToBytes throws FormatException for every bad token, and TryBytes turns all of them into null without widening its catch.

The rule I pick is one or two characters, each 0–9, A–F or a–f. I keep lowercase and single-digit tokens because both parsers accept them today, and callers may build or receive such text. In the stub, HexStringToBytes(info) converts device data, and in SocketHandle COMMAND_HEAD is turned into a search pattern. Rejecting lowercase there would be a needless break. What I drop is everything neither side should have allowed: prefixes, signs, padding beyond two digits, embedded white space and values above FF. I check the characters by hand instead of calling a framework parser, because the framework parsers disagree on exactly these points.

In HexStringToBytes I fill the result array token by token. On failure I throw a FormatException that names the bad token and its position, which helps more than the generic message Convert.ToByte gives. Empty input still yields an empty array, because Tokens still returns no tokens for null or blank text. In HexIntegerToString only the per-token parse changes. The length limits, the empty-input null and the big-endian accumulation stay as they are. The local byte b is still declared just above, so the out argument needs no other change.

Comments have to follow. The header should say that HexStringToBytes throws FormatException for any bad token, including an oversized one, and that the readers return null for such input. The comment in HexStringToBytes that says "1FF" overflows becomes false and must change. So does the TryBytes comment about other exceptions propagating. The catch itself stays, since FormatException is now the only way a bad token fails.

Two examples. Today HexTcpToString("1FF 00 00 00") throws OverflowException. Afterwards it returns null, just as "ZZ 00 00 00" already does. Today HexStringToBytes("000A") returns { 0x0A } while HexIntegerToString("000A") returns "10", because both parsers tolerate the padding. Afterwards both reject it: HexStringToBytes throws FormatException and HexIntegerToString returns null. Likewise HexIntegerToString("0A\t") gives "10" today and null afterwards. Well-formed input such as "0C 1E 05" or "FF FF FF FF" converts exactly as before.

Most of the rest is unaffected. GetHexStringBytesLength only counts tokens and never parses, so it still gives 2 for "0A  ZZ". GetCheckCode, HexStringToInt32 and the stub's firmware handling call HexStringToBytes. They see a change only on input that was already malformed, where they may now get FormatException instead of OverflowException or a value built from a padded or prefixed token. Since the tool produces its hex through BytesToHexString, which always writes two uppercase digits, its own round trips are unaffected.

Tests should pin several cases. "1FF", "0x0A", "000A", "-1" and "0A\t" must each make HexStringToBytes throw FormatException and make every Hex*ToString reader return null. "a", "0a" and "FF" must parse as 0x0A, 0x0A and 0xFF. HexIntegerToString("01 00") must stay "256", and empty input must still give an empty array and a null integer. HexTcpToString of the output of StringToHexTcp("192.168.0.1") should still round-trip.

@@ -2,8 +2,9 @@
  * Converts between space-separated hex text and bytes or display values: decimal integers, dotted
  * four-part numbers, Shift_JIS text, six-byte strings without separators and colon-separated
  * triples. It also provides byte-array helpers for checksums, searching and slicing. All hex
- * parsing goes through Tokens, so repeated spaces are tolerated. HexStringToBytes throws on a bad
- * token, while the Hex*ToString readers catch format errors and return null. The StringTo* writers
+ * parsing goes through Tokens, so repeated spaces are tolerated, and every token must be one or two
+ * hex digits. HexStringToBytes throws FormatException on any bad token, including one too large for
+ * a byte, while the Hex*ToString readers return null for such input. The StringTo* writers
  * build a byte array and format it with BytesToHexString, so their output can be read back by the
  * matching reader.
  */
@@ -35,9 +36,18 @@
 
         public static byte[] HexStringToBytes(string hexString)
         {
-            // Each token must be hex that fits in a byte. A non-hex token throws FormatException,
-            // and "1FF" overflows.
-            return Tokens(hexString).Select(t => Convert.ToByte(t, 16)).ToArray();
+            // Each token must be one or two hex digits, in either case. Anything else, including
+            // "1FF", a "0x" prefix, a sign or padding such as "000A", throws FormatException.
+            string[] tokens = Tokens(hexString);
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!TryParseHexByte(tokens[i], out bytes[i]))
+                {
+                    throw new FormatException("Invalid hex byte \"" + tokens[i] + "\" at position " + i + ".");
+                }
+            }
+            return bytes;
         }
 
         public static int GetHexStringBytesLength(string hexString)
@@ -67,7 +77,7 @@
             foreach (string token in tokens)
             {
                 byte b;
-                if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                if (!TryParseHexByte(token, out b))
                 {
                     return null;
                 }
@@ -303,10 +313,47 @@
             return (hexString ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Parses one token of one or two hex digits (0-9, A-F, a-f). Prefixes, signs, white space
+        /// and longer tokens are rejected, so every conversion in this class accepts the same text.
+        /// </summary>
+        private static bool TryParseHexByte(string token, out byte value)
+        {
+            value = 0;
+            if (token.Length == 0 || token.Length > 2)
+            {
+                return false;
+            }
+            int result = 0;
+            foreach (char c in token)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+                result = (result << 4) | digit;
+            }
+            value = (byte)result;
+            return true;
+        }
+
         private static byte[] TryBytes(string hexString)
         {
-            // Only FormatException becomes null; other exceptions from the conversion, such as
-            // overflow, propagate.
+            // Every malformed token, including one too large for a byte, surfaces as
+            // FormatException, so any bad token gives null.
             try
             {
                 return HexStringToBytes(hexString);
